RoleCollection can look a role up by name, but every other question about a name is left to the caller. Passing a role name to Contains, IndexOf or Remove compiles and then throws InvalidCastException, and nothing handles a list of names at all. Callers should be able to ask whether a role name is present, where it sits, remove it, and do the same sort of work for several names at once, including learning which names are absent. Names must match exactly as the string indexer matches them. Existing members keep their present behaviour.

The collection treats the name as the identity of a role. The constructor sets m_keyIsNameOnly to true, and its comment says that two roles are told apart by name alone. The string indexer follows from that: it returns GetByName(name) as Role, and yields null when nothing matches. Yet that indexer is the only member that accepts a name. Remove, Contains and IndexOf all want a Role object.

What makes this more than an inconvenience is that the wrong call compiles. Contains has a form that takes object, so a string is a legal argument, and the body casts it with (Role) value. The cast fails at run time with InvalidCastException. The comment there already admits that a wrong type throws rather than returning false. IndexOf and Remove have the same cast in their object forms, so they fail in the same way.

Take a collection holding CONNECT at position 0 and DBA at position 1. Today Contains("DBA") throws, and so does IndexOf("DBA"), although the role is there. The caller has to write the indexer lookup, test for null, and then pass the result to IndexOf. With the new members, ContainsName("DBA") gives true and IndexOfName("DBA") gives 1. For a name such as REPORTER, which is absent, they give false and -1.

The need for several names at once follows from how the collection is used. A connection hands out roles through GetRoles, and a privileges dialog has a method returning all roles as a RoleCollection. Code of that kind probably holds names, chosen by a user or read from a grant, and wants to relate them to the collection. Each such place would otherwise repeat the same loop, with its own idea of what to do about a missing or repeated name.

The obvious shape would be plain overloads, Contains(string) beside Contains(Role). I decide against that. A call with a literal null binds to the Role form today, because Role is more specific than object. With a string form alongside, neither Role nor string is better for null, and the call no longer compiles. Distinct names, ContainsName, IndexOfName and RemoveByName, avoid that and read clearly at the call site.

The other candidate is to let the object forms recognise a string and look it up. That would make the failing calls work, but it blurs what those overrides mean: their documentation says the object must be of the type Role, and they override base members that may be called through the base class. I keep the casts and the exception, and put a short comment beside each of the three to say which member takes a name instead.

All the new members go through this[name] rather than calling GetByName or touching the hash table themselves. That gives one definition of a match. Whatever the lookup does about letter case under the preserveCase setting, ContainsName does too, so it cannot say true for a name for which the indexer returns null. It also means that an object that is not a Role counts as absent everywhere. A null name goes into the same lookup and gets whatever GetByName does with it; I have not settled that here, and it still has to be checked.

For several names, GetByNames returns the roles found as a Role array, in the order the names are given. A name without a role is skipped, and a role reached twice appears once. The last point matters because two spellings may resolve to the same role when case is not preserved. Skipping is deliberate: a null slot in the array would push the test for absence back to every caller, and GetMissingNames answers that question directly.

I return an array rather than another RoleCollection. CreateCollectionView already covers the case of a filtered view through a predicate, and filling a second collection with Add could have effects in the base class that I would first have to verify. An array is a plain snapshot and leaves the roles where they are.

GetMissingNames lists the names that have no role, each once. Its check for repeats compares strings exactly, so reporter and REPORTER are both reported if neither exists. I prefer that to guessing at case rules, since the caller gets back the spelling it supplied. ContainsAllNames is then simply the case where nothing is missing, which makes it true for an empty list.

RemoveByNames needs some care. If it removed roles while walking the names, a caller passing a lazy sequence derived from this very collection could see it change during enumeration. So it resolves everything through GetByNames first and only then removes. The count it returns is the number of roles found, which also keeps a repeated name from being counted twice.

As a second example, take the same two roles and the names DBA, REPORTER, DBA. Under the present code there is no single call for this, and a loop over Contains throws on the first name. With the new members, GetByNames returns an array with the one DBA role, GetMissingNames returns REPORTER, ContainsAllNames returns false, and RemoveByNames returns 1 and leaves CONNECT behind.

A null list of names is a caller's mistake, not an empty request, so GetByNames and GetMissingNames throw ArgumentNullException, and the two members built on them inherit that. The generic collections namespace has to be imported for IEnumerable and List. Nothing existing changes its signature or body, so code that obtains a RoleCollection today still compiles and gets the same results.

Tests should pin down the agreement with the indexer first: for present and absent names, with both case settings, ContainsName must match whether this[name] is null. After that come -1 for an absent name, false from RemoveByName with the collection untouched, the order and uniqueness of GetByNames, and a RemoveByNames call with a repeated name. One test should also hold the old contract in place, that Contains, IndexOf and Remove still throw InvalidCastException when handed a string.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Oracle.DataAccess.Client;
 
 namespace Oracle.Management.Omo
 {
 	///<Summary>Represents a collection of Role objects.</Summary>	
+	///<remarks>Roles can be handled as objects or by name. The members that take names have
+	///Name or Names in their own name, and match names as the string indexer does.</remarks>
 	public class RoleCollection : CollectionBase
 	{
 		/// <summary>
@@ -15,7 +18,8 @@
 		{
 			m_hashedObjects = new Hashtable();
 			// True here, and the string indexer looks up by name only. Two roles are therefore
-			// told apart by name alone.
+			// told apart by name alone, and the members that take names rely on a name standing
+			// for one role.
 			m_keyIsNameOnly = true;	
 		}
 
@@ -36,6 +40,25 @@
             return CollectionsViewFactory.CreateCollectionView<RoleCollection>(this, predicate);
 		}
 
+		///<Summary>Retrieves the Role objects that have the given names.</Summary>
+		///<returns>The roles found, in the order of the names. Names without a role are skipped,
+		///and a role that is named more than once is returned once.</returns>
+		///<param name="names">The role names to look up.</param>
+		public Role[] GetByNames(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			List<Role> found = new List<Role>();
+			foreach (string name in names)
+			{
+				Role role = this[name];
+				if (role != null && !found.Contains(role))
+					found.Add(role);
+			}
+			return found.ToArray();
+		}
+
 		///<Summary>Indicates the Role object at the specified index.</Summary>	
 		///<param name="index">An integer value with a valid index number.</param>
 		public Role this[int index]
@@ -58,7 +81,8 @@
 			get
 			{
 				// Yields null when no object has that name, or when the object found is not a
-				// Role.
+				// Role. Every member that takes a name comes through here, so they all agree on
+				// what a name matches.
 				return GetByName(name) as Role;
 			}
 		}
@@ -78,6 +102,32 @@
 			base.Remove(value);
 		}
 		
+		///<Summary>Removes the Role object with the given name from the collection.</Summary>
+		///<returns>True if a role had that name and was removed.</returns>
+		///<param name="name">A string value with a Role name in it.</param>
+		public bool RemoveByName(string name)
+		{
+			Role role = this[name];
+			if (role == null)
+				return false;
+
+			Remove(role);
+			return true;
+		}
+		
+		///<Summary>Removes the Role objects with the given names from the collection.</Summary>
+		///<returns>The number of roles removed. Names without a role are skipped.</returns>
+		///<param name="names">The names of the roles to remove.</param>
+		public int RemoveByNames(IEnumerable<string> names)
+		{
+			// All names are resolved before the first removal, so the names may be derived from
+			// this collection.
+			Role[] roles = GetByNames(names);
+			foreach (Role role in roles)
+				Remove(role);
+			return roles.Length;
+		}
+		
 		///<Summary>Given a Role object, does this collection contain it?</Summary>
 		///<returns>True if the object was found in the collection.</returns>
 		///<param name="value">A Role object.</param>	
@@ -86,12 +136,57 @@
 			return base.Contains(value);
 		}
 		
+		///<Summary>Given a Role name, does this collection contain a role with it?</Summary>
+		///<returns>True if a role with that name was found in the collection.</returns>
+		///<param name="name">A string value with a Role name in it.</param>
+		public bool ContainsName(string name)
+		{
+			return this[name] != null;
+		}
+		
+		///<Summary>Does this collection contain a role for every given name?</Summary>
+		///<returns>True if no name is missing, which includes an empty list of names.</returns>
+		///<param name="names">The role names to look for.</param>
+		public bool ContainsAllNames(IEnumerable<string> names)
+		{
+			return GetMissingNames(names).Length == 0;
+		}
+		
+		///<Summary>Tells which of the given names have no role in this collection.</Summary>
+		///<returns>The missing names as given, in their order, each spelling once.</returns>
+		///<param name="names">The role names to look for.</param>
+		public string[] GetMissingNames(IEnumerable<string> names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			List<string> missing = new List<string>();
+			foreach (string name in names)
+			{
+				if (!ContainsName(name) && !missing.Contains(name))
+					missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+		
 		///<Summary>Given a Role object, gets its position in the collection.</Summary>
 		///<returns>An integer value with the position.</returns>
 		///<param name="value">A Role object.</param>	
 		public int IndexOf(Role value)
 		{
 			return base.IndexOf(value);
+		}
+		
+		///<Summary>Given a Role name, gets the position of that role in the collection.</Summary>
+		///<returns>An integer value with the position, or -1 if no role has that name.</returns>
+		///<param name="name">A string value with a Role name in it.</param>
+		public int IndexOfName(string name)
+		{
+			Role role = this[name];
+			if (role == null)
+				return -1;
+
+			return IndexOf(role);
 		}
 		
 		///<Summary>Adds a Role object in the collection.</Summary>
@@ -127,6 +222,7 @@
 		///<param name="value">A object. This object must be of the type Role.</param>	
 		public override void Remove(object value)
 		{
+			// A role name is not a Role and throws here. RemoveByName takes names.
 			Remove((Role) value);
 		}
 		
@@ -135,7 +231,8 @@
 		///<param name="value">A object. This object must be of the type Role.</param>	
 		public override bool Contains(object value)
 		{
-			// A wrong type throws rather than returning false.
+			// A wrong type throws rather than returning false. That includes a role name, which
+			// belongs in ContainsName.
 			return Contains((Role) value);
 		}
 		
@@ -144,6 +241,7 @@
 		///<param name="value">A object. This object must be of the type Role.</param>	
 		public override int IndexOf(object value)
 		{
+			// A role name is not a Role and throws here. IndexOfName takes names.
 			return IndexOf((Role) value);
 		}
 
